Filling an existing thumbnail settings object from a stored entity, or an entity from a template model, always overwrites both the X and the Y axis settings. A caller who wants the template's toggle and size while keeping the axis settings the target already has must save them and put them back by hand. Let callers of the fill-in-place conversions choose which axes are carried over, in both directions. An axis that is not chosen must keep its existing settings object. Calls that make no choice must behave exactly as they do today.

The fill-in-place conversions are all or nothing where the axes are concerned. Given an entity and an existing model, MapToModel copies IsToggleSelection, translates ThumbnailSize by member name, and then assigns both XSettings and YSettings from freshly mapped objects. MapToEntity does the same the other way round. Whatever axis settings the target had before the call are dropped, and the caller has no say in it.

That matters because the parts are different in nature. The toggle and the size describe how thumbnails are displayed, while axis settings probably depend on the data being plotted. Taking the display choices from a template and keeping an axis already tuned on the target is a reasonable wish. Today it takes a workaround: remember the old XSettings or YSettings, call the mapper, and assign it back. That also exposes the target briefly with the wrong axis, and the comment on the assignments already warns that references to the previous axis objects go stale.

I want the choice to be an argument of the conversion. A single boolean for both axes would be the smallest option, but X and Y are separate properties and are assigned independently, so keeping one and taking the other is just as natural as keeping both. Two booleans would cover that, yet a call ending in true, false tells the reader little. A small flags enum, ThumbnailTemplateAxes, with None, X, Y and Both, reads clearly at the call site and covers all four combinations.

Another route would be to update the existing axis objects in place, which would keep held references alive. That answers a different question, since the values would still be overwritten, and it would need a filling operation from ThumbnailAxisSettingsTemplateMapper that I have no evidence of. Replacing a chosen axis with a new object therefore stays as it is, and the comment only needs to say that this holds for the selected axes.

I add the choice as a three-argument overload in each direction rather than an optional parameter on the existing method. The two-argument signatures then remain for code already compiled against them, and they simply pass ThumbnailTemplateAxes.Both. The kinetics thumbnail mapper calls both two-argument forms, and the concentration, epitope binning, plot and sensorgram mappers use the one-argument forms, so neither shape may change. I do not offer the choice on the one-argument forms: a newly created target has no earlier axis settings worth keeping.

Take a model whose XSettings is object A and whose YSettings is object B, with IsToggleSelection false, and an entity with IsToggleSelection true and its own two axes. Under the present lines, the call sets the toggle to true, translates the size, and leaves XSettings and YSettings pointing at two new objects, with A and B gone from the model. Under the new lines the two-argument call passes Both, both HasFlag tests succeed, and the outcome is the same. With ThumbnailTemplateAxes.Y, the toggle and size are still taken and YSettings becomes a new object, but the X test fails and XSettings is still A. With None, both A and B survive while the toggle and size still change.

A few edges follow from this. An axis that is not selected is not passed to the axis mapper at all, so if the source holds something there that the mapper would reject, that no longer matters for such a call. The size translation is not part of the choice and runs every time. Bits outside X and Y in the enum value are ignored, since only those two flags are tested. The argument checks sit in the three-argument bodies, and the two-argument forms hand their arguments over unchanged under the same parameter names, so a null argument is still reported as ArgumentNullException for the same argument.

The description at the top of the source has to follow, because it says the two-argument overloads do the filling and replace each axis. It should now say that the three-argument overloads do that for the selected axes, and that the two-argument ones select both. Its statement that the one-argument overloads delegate to the two-argument versions remains correct, as does its claim that both paths give the same field values.

A test should pin down, for each direction, the four enum values against a target with known axis objects: an unselected axis must be the very same reference afterwards, and a selected one must be a different object carrying the source's values. The toggle and size should be asserted in every case, including None, so that nobody later reads None as mapping nothing. One more case should compare the two-argument call with an explicit Both, which guards the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Converts thumbnail settings between the stored entity and the template model, in both
- * directions. The two-argument overloads fill an existing target: they translate the size enum by
- * member name and replace each axis with a freshly mapped object. The one-argument overloads
+ * directions. The three-argument overloads fill an existing target: they translate the size enum by
+ * member name and replace each selected axis with a freshly mapped object, leaving an axis that is
+ * not selected as it was. The two-argument overloads select both axes. The one-argument overloads
  * create an empty target and delegate to the two-argument versions, so both paths produce the same
  * field values. A null argument at the top level throws ArgumentNullException.
  */
@@ -13,9 +14,28 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Template
 {
+	// Selects the axes whose settings are carried over when an existing target is filled. The other
+	// thumbnail settings are always carried over, even with None.
+	[Flags]
+	public enum ThumbnailTemplateAxes
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Both = X | Y
+	}
+
 	public static class ThumbnailSettingsTemplateMapper
 	{
 		public static void MapToModel(ThumbnailSettingsEntity entity, ThumbnailSettingsTemplateModel model)
+		{
+			MapToModel(entity, model, ThumbnailTemplateAxes.Both);
+		}
+
+		public static void MapToModel(
+			ThumbnailSettingsEntity entity,
+			ThumbnailSettingsTemplateModel model,
+			ThumbnailTemplateAxes axes)
 		{
 			if (entity == null)
 			{
@@ -30,13 +50,28 @@
 			model.IsToggleSelection = entity.IsToggleSelection;
 			// MapByName relies on ThumbnailSize and the entity's size enum sharing member names.
 			model.ThumbnailSize = EnumConverter.MapByName<ThumbnailSize>(entity.ThumbnailSize);
-			// Axis settings are replaced with new objects rather than updated, so references held
-			// to the previous axis objects no longer reflect the model.
-			model.XSettings = ThumbnailAxisSettingsTemplateMapper.MapToModel(entity.XSettings);
-			model.YSettings = ThumbnailAxisSettingsTemplateMapper.MapToModel(entity.YSettings);
+			// Selected axis settings are replaced with new objects rather than updated, so references
+			// held to the previous objects of those axes no longer reflect the model.
+			if (axes.HasFlag(ThumbnailTemplateAxes.X))
+			{
+				model.XSettings = ThumbnailAxisSettingsTemplateMapper.MapToModel(entity.XSettings);
+			}
+
+			if (axes.HasFlag(ThumbnailTemplateAxes.Y))
+			{
+				model.YSettings = ThumbnailAxisSettingsTemplateMapper.MapToModel(entity.YSettings);
+			}
 		}
 
 		public static void MapToEntity(ThumbnailSettingsTemplateModel model, ThumbnailSettingsEntity entity)
+		{
+			MapToEntity(model, entity, ThumbnailTemplateAxes.Both);
+		}
+
+		public static void MapToEntity(
+			ThumbnailSettingsTemplateModel model,
+			ThumbnailSettingsEntity entity,
+			ThumbnailTemplateAxes axes)
 		{
 			if (model == null)
 			{
@@ -51,8 +86,15 @@
 			entity.IsToggleSelection = model.IsToggleSelection;
 			// The reverse conversion also goes by member name, into ThumbnailSizeDal.
 			entity.ThumbnailSize = EnumConverter.MapByName<ThumbnailSizeDal>(model.ThumbnailSize);
-			entity.XSettings = ThumbnailAxisSettingsTemplateMapper.MapToEntity(model.XSettings);
-			entity.YSettings = ThumbnailAxisSettingsTemplateMapper.MapToEntity(model.YSettings);
+			if (axes.HasFlag(ThumbnailTemplateAxes.X))
+			{
+				entity.XSettings = ThumbnailAxisSettingsTemplateMapper.MapToEntity(model.XSettings);
+			}
+
+			if (axes.HasFlag(ThumbnailTemplateAxes.Y))
+			{
+				entity.YSettings = ThumbnailAxisSettingsTemplateMapper.MapToEntity(model.YSettings);
+			}
 		}
 
 		public static ThumbnailSettingsTemplateModel MapToModel(ThumbnailSettingsEntity entity)
